A coarse dirt test result can end up describing a sensor that does not exist, or a mix of two messages. The sensor is accepted as any number, from callers and from the stream alike. When a message breaks off half way, the event keeps the fields that were already read next to its older ones. A sensor that CcdSensor does not define should be refused: as an out-of-range argument in the constructor and the Sensor property, and as invalid data with Parsed set to Failed when parsing. Any failed parse should leave the event's previous fields untouched.

ParseBinaryStream reads straight into the fields of the event. The sensor goes into this.sensor, and then each Globals.UnPack call gets one of the other fields as its out argument. Only after the fourth read does Parsed become Complete. The catch block sets Parsed to Failed and rethrows, but it does nothing about the fields that have already been replaced. A message that ends early therefore leaves an event that is partly new and partly old.

The second gap is the sensor itself. In C# an enum variable can hold any number of its underlying type, named or not. The constructor assigns its argument directly, the Sensor setter does the same, and the parser stores whatever ReadEnum returns. None of these lines asks whether the number is a member of CcdSensor. ReadEnum might check this internally, which still has to be looked up, but a second check here costs little and would do no harm.

Both gaps concern the same thing: which sensor a result belongs to. A pass or fail verdict is only useful if it is tied to the right CCD. An event with a sensor from one message and a verdict from another is worse than an empty one, because it looks plausible. Parsed does say Failed, but anyone who still holds the event and reads Sensor and Result gets no hint that the two do not belong together.

Take an event that holds sensor A, a true result, a count of 3 and three sections. It now parses a message that names sensor B, carries a false result and stops there. Today the sensor becomes B and the result false, then reading the count throws. The count and sections are still the old ones, unless UnPack assigns its out argument before it fails. With the new code the event still says sensor A, true, 3 and the same three sections, while Parsed is Failed and the exception propagates as it does now.

The simplest way to get there is to read into four locals and assign the fields once every read has succeeded. The alternative would be to remember the old values and restore them in the catch block. That works too, but it needs the same number of locals and leaves a window in which the event is half replaced. Plain assignments at the end cannot fail half way, so the catch block can stay exactly as it is.

For the sensor I use Enum.IsDefined on typeof(CcdSensor). A range comparison against the first and last member would have to be maintained whenever a sensor is added, and it would miss holes in the numbering. Enum.IsDefined follows the enum by itself. It would reject combined values if CcdSensor were a flags enum, so that is worth confirming, but the event carries a result for one sensor, so a combination would probably make no sense here anyway.

As a second example, take a complete message whose sensor is 200, assuming no member has that value. If ReadEnum passes it through, the present code stores (CcdSensor)200, reads the rest and sets Parsed to Complete. The new code reads all four values, finds that 200 is not defined and throws an InvalidDataException that contains the number. Because the throw sits inside the existing try, Parsed becomes Failed by the same route as any other read error, and no field has been touched.

I place the sensor check after the last read rather than right behind ReadEnum. That way the reader has consumed the whole message when the check fails, just as it has today for the same bytes, so whoever owns the stream does not suddenly find it at a different position. A message that is both truncated and wrong about its sensor also still reports the read error first. The cost is reading an array that is then thrown away, which I accept for a rare case.

Callers in code get a different exception from the stream. A wrong value handed to the constructor or to Sensor is a programming mistake, so ArgumentOutOfRangeException fits, with the parameter name and the value. A wrong value in a message is bad input from outside, so InvalidDataException fits, and System.IO is already imported because BinaryReader comes from there. Both paths share one small check, so they cannot drift apart in what they regard as a sensor.

I leave one neighbouring question alone. The bad section count and the array of sections are read independently, and nothing in the parser compares them. It is tempting to reject a message where they differ, but whether the device may report more sections than it sends is a matter of the protocol, and I would be guessing. A wrong guess would throw away good results. The sensor is different, since a number without a member has no meaning to this program at all.

The visible consequence is that some inputs which used to pass now throw. Code that sets a member of CcdSensor notices nothing. Code that casts an arbitrary number will fail at the assignment, close to the mistake. If a device ever knows a sensor that this program does not, its coarse result will be a failed parse instead of a completed event with a bare number, and the enum then has to be extended. The bytes read and their order do not change, so a valid message parses to the same values.

A test should first parse a valid message and check all four values and Complete. It should then feed the same event a message cut off after each field in turn, and expect Failed, the exception and the earlier values every time. A full message with an undefined sensor should give InvalidDataException, with the reader at the end of the message. Finally, the constructor and the setter should both refuse an undefined value, and after a refused assignment Sensor should still return its previous value.

@@ -2,7 +2,9 @@
  * Carries a coarse dirt test result for one CCD sensor as server event 4 on interface 36: the
  * sensor, a pass flag, a bad section count and an array of bad sections. The sensor enum goes
  * through CalrivoSerializeRoot, and the rest through their own value types. Fields are written and
- * read in the same order. Parsing sets Parsed to Complete or Failed.
+ * read in the same order. The sensor has to be a defined CcdSensor value, whether a caller sets it
+ * or it is read from the stream. Parsing sets Parsed to Complete or Failed, and replaces the fields
+ * only once the whole event has been read and accepted.
  */
 using System;
 using System.IO;
@@ -36,18 +38,30 @@
             this.ugglyLines = new TArray<BadSection>();
         }
 
+        /// <summary>
+        /// Takes the fields as given, but refuses a sensor that CcdSensor does not define.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sensor is not a defined CcdSensor value.
+        /// </exception>
         public DirtTestCoarseResult_Event(CcdSensor sensor, TBool result, TU16 noBadSections, TArray<BadSection> ugglyLines)
         {
-            this.sensor = sensor;
+            this.sensor = RequireKnownSensor(sensor, "sensor");
             this.result = result;
             this.noBadSections = noBadSections;
             this.ugglyLines = ugglyLines;
         }
 
+        /// <summary>
+        /// The sensor the result belongs to. A refused value leaves the previous sensor in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined CcdSensor value.
+        /// </exception>
         public CcdSensor Sensor
         {
             get { return sensor; }
-            set { sensor = value; }
+            set { sensor = RequireKnownSensor(value, "value"); }
         }
 
         public TBool Result
@@ -116,16 +130,34 @@
         }
 
         /// <summary>
-        /// Reads in write order. An exception marks Parsed Failed and propagates.
+        /// Reads in write order. An exception marks Parsed Failed and propagates, and the fields then
+        /// keep the values they had before the call. A sensor that CcdSensor does not define counts as
+        /// a failure too, reported as an InvalidDataException after the whole event has been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                this.sensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader);
-                Globals.UnPack<TBool>(reader, out this.result);
-                Globals.UnPack<TU16>(reader, out this.noBadSections);
-                Globals.UnPack<TArray<BadSection>>(reader, out this.ugglyLines);
+                TBool readResult;
+                TU16 readNoBadSections;
+                TArray<BadSection> readUgglyLines;
+
+                CcdSensor readSensor = (CcdSensor)CalrivoSerializeRoot.ReadEnum<CcdSensor>(reader);
+                Globals.UnPack<TBool>(reader, out readResult);
+                Globals.UnPack<TU16>(reader, out readNoBadSections);
+                Globals.UnPack<TArray<BadSection>>(reader, out readUgglyLines);
+
+                // Checked last, so that the reader has passed the whole event even if it is refused.
+                if (!IsKnownSensor(readSensor))
+                {
+                    throw new InvalidDataException(
+                        string.Format("DirtTestCoarseResult carries the undefined sensor {0}.", readSensor));
+                }
+
+                this.sensor = readSensor;
+                this.result = readResult;
+                this.noBadSections = readNoBadSections;
+                this.ugglyLines = readUgglyLines;
                 this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -134,5 +166,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when CcdSensor has a member for the value. An enum variable can hold any number of its
+        /// underlying type, so a cast or a damaged message can carry one that names no sensor.
+        /// </summary>
+        private static bool IsKnownSensor(CcdSensor value)
+        {
+            return Enum.IsDefined(typeof(CcdSensor), value);
+        }
+
+        /// <summary>
+        /// Gives back a sensor handed in by a caller, or throws when CcdSensor does not define it.
+        /// </summary>
+        private static CcdSensor RequireKnownSensor(CcdSensor value, string paramName)
+        {
+            if (!IsKnownSensor(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The sensor is not a defined CcdSensor value.");
+            }
+
+            return value;
+        }
     }
 }
